When several messages from one sender are written to XML, the sender's full photo is repeated in every one, which bloats a long conversation. Let a caller writing a series have each sender's photo appear only once. Output for existing callers must stay the same.

ToXml takes only the writer, and its photo block asks one question: whether m_UserFromPhoto is null. If it is not, the whole picture goes out as Base64 inside CDATA. An item knows nothing about the items written before it, so a conversation carries the same picture once per message, and Base64 makes each copy about a third larger than the bytes.

The knowledge that is missing belongs to the caller, who walks the series. I therefore add a second form of ToXml that also takes a collection of sender ids whose photo is already written. The item checks m_UserFrom against it and adds the id when it writes the photo. A plain yes/no switch for photos would be smaller, but every caller would then have to work out which message is the first from each sender. I type the parameter as ICollection<long>, so a List<long> will do. The one-argument form stays and passes null, which means that every loaded photo is written, as now.

Take three items from sender 7 with photo bytes 1, 2, 3. Today each one writes a Photo element holding AQID, so it appears three times. With one empty list shared across the three calls, the first item writes AQID and leaves 7 in the list, and the other two write no Photo element. With the one-argument form all three still write it.

The id is recorded only when a photo really goes out. An item without a loaded photo therefore does not suppress the picture on a later item from the same sender. The collection has to accept additions, so an array will not work. A reader of the shortened XML must link later messages to the first by sender id, so it still has to be checked that every item carries that id and that the reader copes, before a caller switches over. Tests should pin down the shared-list case, two different senders, a photoless item coming first, and unchanged output from the one-argument form.

@@ -146,6 +146,16 @@
 		/// </summary>
 		public void ToXml(XmlWriter AWriter)
 		{
+			ToXml(AWriter, null);
+		}
+
+		/// <summary>
+		/// Same output, except that the photo is skipped when the sender's id is already in
+		/// APhotoSenders. The id is added when the photo is written, so one collection shared by a
+		/// series of items gives each photo once. Null writes every loaded photo.
+		/// </summary>
+		public void ToXml(XmlWriter AWriter, ICollection<long> APhotoSenders)
+		{
 			XmlUtils.WriteStringToXml(AWriter, "Id", this.Id.ToString()) ;
 			XmlUtils.WriteStringToXml(AWriter, "CId", this.m_CId.ToString()) ;
 			this.m_KVValues.SaveToXml(AWriter, "VS") ;
@@ -165,10 +175,14 @@
 			XmlUtils.WriteStringToXml(AWriter, "FileName", this.m_FileName);
 
 			XmlUtils.WriteStringToXml(AWriter, "Login", this.m_UserFromLogin);
-			// Photo is omitted when no photo was loaded; otherwise the bytes go out as Base64
-			// inside CDATA.
-			if (this.m_UserFromPhoto != null)
-			{
+			// Photo is omitted when no photo was loaded or when this sender's photo is already
+			// written; otherwise the bytes go out as Base64 inside CDATA.
+			if (this.m_UserFromPhoto != null && (APhotoSenders == null || !APhotoSenders.Contains(this.m_UserFrom)))
+			{
+				if (APhotoSenders != null)
+				{
+					APhotoSenders.Add(this.m_UserFrom);
+				}
 				AWriter.WriteStartElement("Photo");
 				AWriter.WriteCData(Convert.ToBase64String(this.m_UserFromPhoto));
 				AWriter.WriteFullEndElement();
